The review page for all units holds its knowledge of the step sequence twice: once when Next decides which page to open, and again when the "of N" indicator is worked out. Nothing keeps the two in agreement, so adding, moving or dropping a step in one place can leave the indicator promising a different number of pages than Next opens. The worked example beside the total already adds up wrongly. We want the order of the steps and the rule for each one stated once, with navigation and indicator both following it. Users should see the same pages, position image and total as today.

The page has two jobs that depend on the same facts. Next has to find the first enabled step after this one, and the indicator has to say where this page stands and how many enabled steps there are. Today each job carries its own copy of those facts. OnNextButtonCommand tests attachments, agreed actions, custom forms and feedback in turn and falls through to the signature page. OnAppearing tests the two unit flags, then the same four conditions again, and finally adds one for the signature.

The copies agree at the moment, so this is not a wrong number on the screen. The weakness is that the agreement is kept by hand. The setting names are repeated as strings, the custom form check is called in both methods, and the signature step appears in one as a final navigation and in the other as a bare increment. Whoever adds a step has to find both, and if one is missed the code still compiles and the total quietly stops matching the pages.

There is already a small sign of that drift in the comment above the total. It describes both unit flags on, attachments off, agreed action on, no custom forms and feedback on, and writes the sum as 2 + 0 + 1 + 0 + 1 + 1 = 6. Those terms make 5, and the code does arrive at 5 and shows "of 5". The explanation has to be put right along with the code it describes.

I want one sequence and one rule per step. A private enum, ReviewStep, fits well: its members are declared in page order, from SingleUnit to Signature. Enum.GetValues returns the members in ascending value order, and with no explicit values that is the declaration order, so AllSteps needs no separately maintained list. Comparing two members then says which page comes first, which is the question both the position and Next need answered.

The rule for each step goes into IsStepEnabled. Five members map to the organisation settings used today, under the same names. CustomForms maps to CDFAvailableForReviews with the current Review, and Signature is always true. That last case replaces the separately added extra one in the total, and it also guarantees that the search made by Next finds something.

I considered a list of objects, each pairing a condition delegate with a navigation delegate. It would put the whole definition of a step in one entry, but the two unit steps need no navigation from here, so they would carry an empty or throwing delegate just to be counted. The enum with a switch is plainer. Moving the sequence to the base class is tempting too, since other review pages probably hold a similar chain, but that reaches into pages whose rules I would have to check first.

Next becomes a search for the first member greater than AllUnits whose rule holds, followed by a switch that opens the matching page. First evaluates lazily, so the checks still stop at the first enabled step. If attachments are on, neither the agreed action setting nor the custom form service is consulted, as now. The rules are also still evaluated at the time of the tap and not taken from a list stored on appearing, so a setting that changes while the page is open is treated as it is today.

On appearing, I collect the enabled steps into a list right after Review is loaded. The order matters there, because the custom form rule reads Review. From that list the position is the number of enabled steps up to and including AllUnits, and the total is simply its length. Each rule is evaluated once per appearance, so position and total come from one reading.

Take the configuration from the comment: both unit flags on, attachments off, agreed action on, no custom forms, feedback on. Under the present lines numSteps is 2 when the image is chosen, giving two_circle, and ends at 5. Next finds attachments off and opens ReviewActionsViewModel. Under the new lines the list holds SingleUnit, AllUnits, AgreedActions, Feedback and Signature. Two of them are no later than AllUnits, the length is 5, and the first enabled member after AllUnits is AgreedActions, which opens the same page.

The sparse case is worth working through as well. With only the all-units flag on, the present count is 1 at the image and 2 at the end, so the page shows one_circle and "of 2", and Next goes to the signature page. The new list is AllUnits and Signature, which gives position 1, total 2 and the signature page again.

There is an odd corner in the image choice. If both unit flags are off, the count is 0 and the final branch picks three_circle. The obvious alternative, finding the index of AllUnits in the list and adding one, would give the same answer there, but a different one when only the single-unit flag is on. Counting enabled members up to AllUnits keeps 0 and 1 in those two cases, so the image stays what it is. Whether the page can be reached with its own flag off is something I would still have to check, and I have no reason to alter that result here.

One internal difference remains. All the rules now run before CircleValue is assigned, whereas today the later four run after it. That only matters if one of the checks throws, in which case the image would not yet have been set. I accept that, because gathering the list in one go is what ties the two figures together, and an exception at that point interrupts the loading of the page either way.

Both switches need an answer for a member nobody has handled. IsStepEnabled throws for an unknown step, so a step added without a rule fails as soon as the page appears. The navigation switch throws too, since otherwise a step with a rule but no page would leave a Next button that silently does nothing. Neither branch can be reached with the members I define. For callers nothing moves: the overview view model navigates here by type, passing itself, and the class name and its public members are untouched.

A test should pin the link between the two behaviours, not only each one alone. For combinations of the settings and the custom form answer, it should check the page Next opens, the image and the "of N" text against values written out by hand, including the case where everything optional is off. It should also confirm that custom forms are not queried by Next when attachments are enabled. The services come from App.Container, so the test probably has to register substitutes there before it constructs the view model.

@@ -1,11 +1,13 @@
 /*
  * Drives the all-units comment page of a multi-step review. On appearing, it loads the current
- * review and derives this page's position from the single-unit and all-units flags. It then totals
- * the remaining enabled steps, sets whether editing is enabled and shows the review's
+ * review, lists the enabled steps of the page sequence and takes this page's position and the step
+ * total from that list. It then sets whether editing is enabled and shows the review's
  * UnitsComment. Leaving the page writes the comment back and saves the review, unless views are
  * being popped. Next walks the later steps in order (attachments, agreed actions, custom forms,
  * feedback) and lands on the signature page when none of them is enabled.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Ninject;
 using Meldaro.Services.Database.Interfaces;
@@ -22,6 +24,21 @@
     public class ReviewAllUnitsViewModel : ReviewBaseViewModel
     {
         /// <summary>
+        /// The review pages in the order they are shown. Next and the step indicator both follow
+        /// this order, so a new step belongs at its place in the sequence.
+        /// </summary>
+        private enum ReviewStep
+        {
+            SingleUnit,
+            AllUnits,
+            Attachments,
+            AgreedActions,
+            CustomForms,
+            Feedback,
+            Signature
+        }
+
+        /// <summary>
         /// Each read returns a fresh Command around the handler, since the property is
         /// expression-bodied.
         /// </summary>
@@ -44,6 +61,9 @@
 
         private readonly ICustomFormDataService _customFormDataService = App.Container.Get<ICustomFormDataService>();
 
+        // GetValues returns ascending values, which is the declaration order of ReviewStep.
+        private static readonly ReviewStep[] AllSteps = (ReviewStep[])Enum.GetValues(typeof(ReviewStep));
+
         public ReviewAllUnitsViewModel()
         {
             Title = "All Review Units";
@@ -56,33 +76,31 @@
 
         private async void OnNextButtonCommand(object obj)
         {
-            // Checks follow the page sequence, so disabled steps are skipped and the first enabled
-            // one opens; ReviewActionsViewModel continues the same chain from its own position.
-            if (_organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayAttachments"))
-            {
-                await _navigationService.NavigateToAsync<ReviewAttachmentsViewModel>(this);
-                return;
-            }
-
-            if (_organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayAgreedAction"))
-            {
-                await _navigationService.NavigateToAsync<ReviewActionsViewModel>(this);
-                return;
-            }
-
-            if (_customFormDataService.CDFAvailableForReviews(Review))
-            {
-                await _navigationService.NavigateToAsync<ReviewFormsViewModel>(this);
-                return;
-            }
-
-            if (_organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayFeedback"))
-            {
-                await _navigationService.NavigateToAsync<ReviewFeedbackViewModel>(this);
-                return;
-            }
-
-            await _navigationService.NavigateToAsync<ReviewSignatureViewModel>(this);
+            // Disabled steps are skipped and the first enabled one after this page opens; Signature
+            // is always enabled, so there is always a match. ReviewActionsViewModel continues the
+            // same chain from its own position.
+            var nextStep = AllSteps.First(step => step > ReviewStep.AllUnits && IsStepEnabled(step));
+
+            switch (nextStep)
+            {
+                case ReviewStep.Attachments:
+                    await _navigationService.NavigateToAsync<ReviewAttachmentsViewModel>(this);
+                    break;
+                case ReviewStep.AgreedActions:
+                    await _navigationService.NavigateToAsync<ReviewActionsViewModel>(this);
+                    break;
+                case ReviewStep.CustomForms:
+                    await _navigationService.NavigateToAsync<ReviewFormsViewModel>(this);
+                    break;
+                case ReviewStep.Feedback:
+                    await _navigationService.NavigateToAsync<ReviewFeedbackViewModel>(this);
+                    break;
+                case ReviewStep.Signature:
+                    await _navigationService.NavigateToAsync<ReviewSignatureViewModel>(this);
+                    break;
+                default:
+                    throw new InvalidOperationException($"No page is defined for review step {nextStep}.");
+            }
         }
 
         public void OnAppearing()
@@ -93,24 +111,20 @@
             {
                 Review = _reviewUtilService.LoadReview();
 
-                // Only the two flags up to this page are counted before choosing the image,
-                // because this page's number depends only on whether the single-unit page comes
-                // before it.
-                var numSteps = 0;
-
-                var ReviewDisplayReviewSingleUnit = _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayReviewSingleUnit");
-                numSteps += ReviewDisplayReviewSingleUnit ? 1 : 0;
-
-                var ReviewDisplayReviewAllUnits = _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayReviewAllUnits");
-                numSteps += ReviewDisplayReviewAllUnits ? 1 : 0;
+                // Needs Review to be loaded, because the custom forms rule depends on it.
+                var enabledSteps = AllSteps.Where(IsStepEnabled).ToList();
+
+                // Only the steps up to this page are counted for the image, because this page's
+                // number depends only on whether the single-unit page comes before it.
+                var position = enabledSteps.Count(step => step <= ReviewStep.AllUnits);
 
                 // Example: single unit on and all units on gives 2, so two_circle; any count other
                 // than 1 or 2 falls to three_circle.
-                if (numSteps == 1)
+                if (position == 1)
                 {
                     CircleValue = SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.one_circle.svg");
                 }
-                else if (numSteps == 2)
+                else if (position == 2)
                 {
                     CircleValue = SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.two_circle.svg");
                 }
@@ -119,24 +133,10 @@
                     CircleValue = SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.three_circle.svg");
                 }
 
-                var ReviewDisplayAttachments = _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayAttachments");
-                numSteps += ReviewDisplayAttachments ? 1 : 0;
-
-                var ReviewDisplayAgreedAction = _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayAgreedAction");
-                numSteps += ReviewDisplayAgreedAction ? 1 : 0;
-
-                var customformsavailableforreviews = _customFormDataService.CDFAvailableForReviews(Review);
-                numSteps += customformsavailableforreviews ? 1 : 0;
-
-                var ReviewDisplayFeedback = _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayFeedback");
-                numSteps += ReviewDisplayFeedback ? 1 : 0;
-
-                // Adds the signature step, which ends every Next chain. Example: both unit flags
-                // on, attachments off, agreed action on, no custom forms and feedback on gives 2 +
-                // 0 + 1 + 0 + 1 + 1 = 6, shown as "of 6".
-                numSteps += 1;
-
-                CircleOutOfValue = $"of {numSteps}";
+                // Includes the signature step, which ends every Next chain. Example: both unit
+                // flags on, attachments off, agreed action on, no custom forms and feedback on
+                // gives 2 + 0 + 1 + 0 + 1 + 1 = 5, shown as "of 5".
+                CircleOutOfValue = $"of {enabledSteps.Count}";
 
                 var otherparty = _reviewUtilService.WhosReviewWith(Review);
                 // Editing needs an admin staff or tutor user facing an admin staff or tutor party
@@ -176,5 +176,31 @@
                 _reviewUtilService.SaveReview(Review);
             }
         }
+
+        /// <summary>
+        /// The one rule per step that decides whether its page is part of the review.
+        /// </summary>
+        private bool IsStepEnabled(ReviewStep step)
+        {
+            switch (step)
+            {
+                case ReviewStep.SingleUnit:
+                    return _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayReviewSingleUnit");
+                case ReviewStep.AllUnits:
+                    return _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayReviewAllUnits");
+                case ReviewStep.Attachments:
+                    return _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayAttachments");
+                case ReviewStep.AgreedActions:
+                    return _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayAgreedAction");
+                case ReviewStep.CustomForms:
+                    return _customFormDataService.CDFAvailableForReviews(Review);
+                case ReviewStep.Feedback:
+                    return _organisationUtilService.GetOrganisationSettingFlag("ReviewDisplayFeedback");
+                case ReviewStep.Signature:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "No rule is defined for this review step.");
+            }
+        }
     }
 }
